Every record sent to Kinesis gets a fresh random GUID as its partition key. Consecutive records from one client are therefore scattered over arbitrary shards, and consumers cannot rely on their order. A caller that needs one session's or one user's events kept together and in sequence has no way to ask for it. Callers should be able to choose each record's partition key, either a fixed key per session or one derived from the record. The current random-per-record behaviour must remain the default, and a key Kinesis would reject must fail before anything is sent.

Today `AmazonKinesisPutRecordRequest.SetData` writes the whole PutRecord body in one place: the stream name from the config, the base64 data, and `Guid.NewGuid().ToString()` as the partition key. The doc comment presents this as intended, since consecutive records never share a key. Kinesis hashes the partition key to choose a shard, and it only guarantees ordering among records that share a key. A new GUID per record spreads load evenly, but no two records are ever related as far as the stream is concerned. An analytics consumer that wants to rebuild a session's event sequence cannot do it from the stream order.

The cause is that the choice of key sits inside the request builder and nobody upstream can reach it. `AmazonKinesis.SendData` calls `SetData(data)` and has no say in the key. The config object has only private setters and is probably filled by whatever loads the settings. Adding a key field there would make the key static across the whole application, which is a different and narrower thing than per-record selection.

I want the decision to live in `AmazonKinesis`, because that is the object a caller constructs and holds. The most general form is a function from the record bytes to a key string, `Func<byte[], string>`. With it a caller can return a constant for the session, derive a key from the content, or do anything else. `Func` comes from `System`, which the file already imports, so no new using directive is needed. I add a second constructor that takes the selector. The existing two-argument constructor chains to it with null, so every current construction site compiles and behaves exactly as before.

The most likely use is "keep everything this client sends on one shard, in order". Writing that closure by hand each time is easy to get subtly wrong, for example by drawing the GUID inside the lambda so it changes on every call. So I also add a public static factory on `AmazonKinesis` that draws one GUID up front and returns a selector that always yields it. Each call to the factory gives a new session key, and repeated calls through one selector return the same string.

The default path needs care. When no selector is given, the key must still be a new GUID per record, which is the same distribution and format as today. I move the GUID generation into a private `_selectPartitionKey` helper in `AmazonKinesis`, and `SetData` gains an overload that takes the key explicitly. The old single-argument `SetData(byte[])` stays and now delegates to the new overload with a fresh GUID. The request class is internal, but keeping the overload costs nothing and protects any other code in the assembly that might call it. The JSON field names and their order stay as they are, so nothing about the wire format changes.

I considered letting the request class own the selector instead, since it already owns the payload. I rejected that. The request is created lazily inside `SendData` from the config alone, and threading a caller-supplied delegate through that construction mixes request formatting with send policy. The request should stay a dumb formatter that is told what to write.

Validation belongs in the same place as selection. Kinesis rejects an empty partition key and one longer than 256 characters. Such a request would travel the whole path, including a credential refresh and signing, and come back as a service error. That error probably maps to `InvalidRequest` through the `InvalidArgumentException` entry, and it is indistinguishable from other malformed requests. A selector that produces such a key is a programming error in the caller, not a transient condition. So `_selectPartitionKey` throws `InvalidOperationException` for a null, empty or over-long key. This matches how the file already treats a failing credential provider: its exception propagates out of `SendData`. Any exception thrown by the selector itself also propagates untouched.

Ordering inside `SendData` matters, because the request object is shared between calls. I select and validate the key before `SetData` is called. A rejected key then leaves the previous payload untouched, and no credential refresh, signing or send happens. The established sequence of payload, then credentials, then signing stays the same. The key is part of the payload, so it is covered by the payload hash the signature uses, as it must be.

One edge case is the length check. I use `string.Length`, which counts UTF-16 code units, while the service limit is stated in Unicode characters. A key built from characters outside the basic plane counts double in my check. It could be refused locally at, say, 200 such characters even though the service might accept it. That is the conservative direction: it never lets through a key the service would reject for length. GUID keys and the ASCII identifiers callers realistically use are unaffected. I mention it in a comment-free way by keeping the limit in a named constant next to the fields.

Here is a concrete default case. Calling `SendData(new byte[] { 1, 2, 3 })` on an instance built with the two-argument constructor produces `{"StreamName": <name>, "Data": "AQID", "PartitionKey": <random GUID>}`, the same as today, and a second call produces a different GUID. With an instance built from the session factory, two consecutive calls with `{1,2,3}` and `{4}` produce `"Data": "AQID"` and `"Data": "BA=="`. Both carry the identical PartitionKey string, so both hash to the same shard and are read back in send order.

For a misbehaving selector that returns an empty string, the current code has no such path at all. The new code throws `InvalidOperationException` from `SendData` before `SetData` runs. `_putRecord` still holds whatever it held before, and nothing goes over the network. A selector returning a 257-character string behaves the same way, and one returning exactly 256 characters passes.

Comments need mending so they stay true. The file header says records are sent one per call. I add that the partition key comes from a caller-supplied selector or defaults to a fresh GUID. The `SendData` summary gains a sentence about key selection and the exception. The `SetData` summary no longer claims a GUID is always used. It now says the key is written as given, and that the single-argument form keeps the old GUID behaviour.

The selector receives the same array that is about to be base64-encoded. A selector that mutates it would change the record, and I leave that as the caller's responsibility rather than copying the array on every send. The session selector captures only an immutable string, so sharing it between instances is safe.

Tests should pin down several things. The default constructor must still produce a distinct, non-empty key on each call. A session selector must yield the same key across calls and a different key from a second selector. A custom selector's return value must appear verbatim as `PartitionKey` in the JSON. Null, empty and 257-character keys must throw without changing the payload. A 256-character key must be accepted. The JSON field order must remain StreamName, Data, PartitionKey.

@@ -4,6 +4,8 @@
  * reused. Each send replaces its payload, refreshes the shared credential from the Cognito
  * provider, signs the request, then sends it. Signing has to come after both the payload change,
  * because the signature covers the payload hash, and the credential refresh.
+ * The partition key of each record comes from a selector supplied by the caller; without one,
+ * every record gets a new GUID so that records spread evenly over the shards.
  */
 using System;
 using System.Text;
@@ -17,9 +19,20 @@
 	public class AmazonKinesis : IAnalyticsService
 	{
 		public AmazonKinesis(AmazonKinesisConfig config, CognitoAWSCredentials awsCredentials)
+			: this(config, awsCredentials, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses <paramref name="partitionKeySelector"/> to choose the partition key of each record
+		/// from its data. Records that get the same key go to the same shard and keep their order.
+		/// A null selector gives every record a new GUID, as the two-argument constructor does.
+		/// </summary>
+		public AmazonKinesis(AmazonKinesisConfig config, CognitoAWSCredentials awsCredentials, Func<byte[], string> partitionKeySelector)
 		{
 			_config = config;
 			_awsCredentials = awsCredentials;
+			_partitionKeySelector = partitionKeySelector;
 		}
 
 		public int MaxDataSize
@@ -30,6 +43,9 @@
 		/// <summary>
 		/// One request object serves every call, so each call overwrites the payload and the
 		/// signing headers left by the previous call.
+		/// The partition key is chosen and checked before the payload is touched. A selector that
+		/// returns null, an empty key or a key longer than 256 characters makes this method throw
+		/// InvalidOperationException without sending anything.
 		/// </summary>
 		public ResultType SendData(byte[] data)
 		{
@@ -38,7 +54,8 @@
 				_putRecord = new AmazonKinesisPutRecordRequest(_config);
 			}
 
-			_putRecord.SetData(data);
+			string partitionKey = _selectPartitionKey(data);
+			_putRecord.SetData(data, partitionKey);
 			// Runs before signing so that the signature uses the current access key, secret and
 			// session token. An exception from the provider propagates to the caller of SendData.
 			_updateCredentials();
@@ -58,9 +75,44 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns a selector that gives every record the same key, a GUID drawn once when the
+		/// selector is created, so that all records sent through it go to one shard in order.
+		/// </summary>
+		public static Func<byte[], string> CreateSessionPartitionKeySelector()
+		{
+			string sessionKey = Guid.NewGuid().ToString();
+			return data => sessionKey;
+		}
+
+		private string _selectPartitionKey(byte[] data)
+		{
+			if(_partitionKeySelector == null)
+			{
+				return Guid.NewGuid().ToString();
+			}
+
+			string partitionKey = _partitionKeySelector(data);
+			if(string.IsNullOrEmpty(partitionKey))
+			{
+				throw new InvalidOperationException("Partition key selector returned an empty key.");
+			}
+			if(partitionKey.Length > MAX_PARTITION_KEY_LENGTH)
+			{
+				throw new InvalidOperationException
+				(
+					"Partition key selector returned a key longer than " + MAX_PARTITION_KEY_LENGTH + " characters."
+				);
+			}
+			return partitionKey;
+		}
+
 		private AmazonKinesisConfig						_config;
 		private CognitoAWSCredentials					_awsCredentials;
 		private AmazonKinesisPutRecordRequest			_putRecord;
+		private Func<byte[], string>					_partitionKeySelector;
+
+		private static readonly int						MAX_PARTITION_KEY_LENGTH = 256;
 	}
 
 	public class AmazonKinesisConfig
@@ -98,11 +150,19 @@
 		}
 
 		/// <summary>
-		/// Writes {"StreamName", "Data", "PartitionKey"}, with the data base64-encoded. A new GUID
-		/// is used as the partition key for every record, so consecutive records never share a key.
-		/// The UTF-8 JSON replaces any earlier payload.
+		/// Writes the data with a new GUID as its partition key, so that consecutive records written
+		/// this way never share a key.
 		/// </summary>
 		public void SetData(byte[] data)
+		{
+			SetData(data, Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Writes {"StreamName", "Data", "PartitionKey"}, with the data base64-encoded and the
+		/// partition key as given. The UTF-8 JSON replaces any earlier payload.
+		/// </summary>
+		public void SetData(byte[] data, string partitionKey)
 		{
 			EasyJsonWriter writer = new EasyJsonWriter();
 			writer.WriteObjectStart();
@@ -111,7 +171,7 @@
 			writer.WriteName("Data");
 			writer.WriteValue(Convert.ToBase64String(data));
 			writer.WriteName("PartitionKey");
-			writer.WriteValue(Guid.NewGuid().ToString());
+			writer.WriteValue(partitionKey);
 			writer.WriteObjectEnd();
 			SetPayload(Encoding.UTF8.GetBytes(writer.ToString()));
 		}
